Key types made by `Create` can only be built empty and then filled in property by property. Let callers also build a key in a single construction step, passing every value in the order the properties were listed, with parameters named after the properties. Key selectors could then take the constructor-call shape that anonymous types use. Building an empty key and setting its properties must keep working.

`Create` emits the hash and equality overrides and goes straight to `CreateType` without defining any constructor, so the runtime supplies a public parameterless one. For a list of `Year` as int and `Region` as string, asking the resulting type for a constructor taking (int, string) gives null, and its only constructor takes nothing. A key therefore always starts with default values and becomes the intended key through later assignments. That works for an initializer expression, but it rules out a plain constructor call with arguments, which is how the compiler writes an anonymous-type key in an expression tree.

I want a second public constructor whose parameters follow the list order. The catch is that the parameterless one exists only because nothing else is defined: once I define any constructor, `CreateType` stops supplying it. The program uses these types for distinct and for group keys, and the existing comment says callers need the empty constructor before setting properties, so I have to define it explicitly with `DefineDefaultConstructor`. The comment in `Create` also becomes false and has to say this instead.

The new constructor calls the object constructor and then stores each argument directly into its backing field. Going through the setters would give the same result for more emitted calls, and the fields are already collected in list order. A static factory method on the generated type would be another route, but a constructor call can carry its member associations in an expression tree, and a method call cannot. Parameter names come from the property list instead of the fields, because the fields are a separate set of builders and the list holds the names callers chose.

Two cases need care. With an empty list, the value-taking constructor would have the same signature as the parameterless one, so I stop after defining the latter. With long lists, the argument index goes out through the general `Ldarg` form, whose operand is a two-byte value, so the index must be cast to short; passing an int would write four bytes and corrupt the instruction stream. For the `Year` and `Region` list, the type now has two constructors, and calling the second with 2024 and "North" leaves `Year` at 2024 and `Region` at "North" straight away. For an empty list there is still exactly one.

The one thing a caller could notice is that a non-empty key type now reports two public constructors. Code that takes the first or only constructor by reflection would need a look; that still has to be checked in the callers, though they probably ask for the parameterless one. A test should pin down that a key built through the new constructor equals, and hashes the same as, one filled through its properties, that parameter names and order match the list, that empty construction still works, and that an empty list yields a single constructor.

@@ -50,8 +50,10 @@
 		EmitGetHashCode(typeBuilder, fields);
 		EmitEquals(typeBuilder, fields);
 
-		// No constructor is defined, so CreateType supplies a public parameterless one, which
-		// callers need before they can set properties.
+		// CreateType supplies a parameterless constructor only when no other is defined, so both
+		// the empty one and the one taking every value in list order are emitted here.
+		EmitConstructors(typeBuilder, properties, fields);
+
 		return typeBuilder.CreateType();
 	}
 
@@ -87,6 +89,38 @@
 		return field;
 	}
 
+	private static void EmitConstructors(
+		TypeBuilder typeBuilder,
+		IReadOnlyList<(string Name, Type Type)> properties,
+		IReadOnlyList<FieldInfo> fields)
+	{
+		// Callers that set properties one by one start from this constructor.
+		typeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
+
+		// With no fields the second constructor would repeat the parameterless signature.
+		if (fields.Count == 0)
+			return;
+
+		var constructor = typeBuilder.DefineConstructor(
+			MethodAttributes.Public | MethodAttributes.HideBySig,
+			CallingConventions.Standard,
+			[.. fields.Select(static f => f.FieldType)]);
+
+		var gen = constructor.GetILGenerator();
+		gen.Emit(OpCodes.Ldarg_0);
+		gen.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes)!);
+		for (var i = 0; i < fields.Count; i++)
+		{
+			// Position 0 is the return value, so parameters are numbered from 1.
+			constructor.DefineParameter(i + 1, ParameterAttributes.None, properties[i].Name);
+			gen.Emit(OpCodes.Ldarg_0);
+			// Ldarg takes a two-byte operand, hence the cast.
+			gen.Emit(OpCodes.Ldarg, (short)(i + 1));
+			gen.Emit(OpCodes.Stfld, fields[i]);
+		}
+		gen.Emit(OpCodes.Ret);
+	}
+
 	private static void EmitGetHashCode(TypeBuilder typeBuilder, IReadOnlyList<FieldInfo> fields)
 	{
 		var method = typeBuilder.DefineMethod(
